Element classification in the energy-results CSV exporter is harder to follow than it should be. The classification method takes an energy reader argument that it never reads, so the call site appears to choose which reader is probed when it does not. It also receives the ID as a plain object and casts it itself. Every probe spells out the same "not NaN" test. Please tidy this so the inputs the classification really uses are the ones it is given, and the "has a result" rule is written once. Behaviour must not change: same probe order, same pump check against the pressure file, same warnings.

Today `NewDataExchangeItem` switches on `GetElementType(elementIdentifier, Reader)`. `GetElementType` declares an `EnergyCostResultReader reader` parameter, but its body never touches it. Every probe goes through the `Reader` property. The first thing the body does is unbox the object identifier with `(int) elementIdentifier` into a local. It then runs five `if` blocks. Each one wraps a reader call in `!double.IsNaN(...)`: pump discharge (which also needs `PressureReader.PumpIDExists`), VSPB discharge, pump station discharge and turbine discharge, all at time step index 0, and finally the storage beginning HGL. If none of them passes, the result is `ElementType.Unknown`.

The ignored parameter is the real awkwardness. Someone reading the call site would fairly assume that passing a different reader changes what gets probed, and it does not. There are two ways out: use the parameter throughout, or drop it. Everything else in the class, including the item constructors in the same switch, goes through the lazily created `Reader` property. Keeping a parameter that can only ever receive that same property would keep a second path to one object for no gain. So I drop it.

The object-to-int cast belongs at the boundary. `NewDataExchangeItem` gets the identifier as `object` because the base class dictates that. The classification only ever works with an int, so it should say so in its signature. The unboxing moves to the call site as `GetElementType((int) elementIdentifier)`. That is the same cast, done at the same moment, before any reader call. An identifier that is not a boxed int still throws the same `InvalidCastException` it throws now. The parameter keeps the name `energyElementIdentifier`, so the probe lines change only in how they test the value.

For the repeated NaN test I add a small private static `HasResult(double value)` that returns `!double.IsNaN(value)`. Each probe then reads as a question about whether the reader has a result of that kind for the ID. The rule "NaN means no result" lives in one place instead of five. I considered going further and building a table of probe delegates to loop over. But the pump probe carries the extra pressure-file condition and the storage probe takes no time index. A table would need special cases that hide the fixed order instead of showing it. Five short `if` blocks in a visible order are clearer here.

The order and short-circuiting stay exactly as they are. The pump probe still evaluates the energy value first and calls `PumpIDExists` only when that value is not NaN, because `&&` still short-circuits. An ID with results under several kinds still takes the earliest kind. The switch is untouched: only Pump, VSPB, PumpStation and Turbine build items, and Tank and Unknown fall to the default warning. The doc comment on `GetElementType` says "whose value is not NaN". I reword it to match the helper's meaning, and the content stays the same. I also remove the stray double space in `private  ElementType`.

Two examples. Suppose an ID's pump discharge at index 0 is 10, the pressure reader does not know it as a pump, the VSPB discharge is NaN and the pump station discharge is 3. Both the old and the new lines return `PumpStation`, and a pump station item is created. Now suppose an ID gives NaN for all four discharges and 120.5 for the beginning HGL. Both versions return `Tank`, so the switch logs the unknown-element warning and returns null.

Nothing outside this class has to change. `GetElementType` and the new helper are private, and the public and protected surface stays the same. The existing tests construct the exchanger and run whole exchanges, for example with element IDs 13, 2, 999 and 9 under "Motor Efficiency". They should produce the same CSV output and the same warnings.

A useful test would pin down the pump fallback: an ID that has pump results in the energy file but is not a pump in the pressure file must not produce a pump item. The existing ID list, with an ID like 999 that matches nothing, already covers the unknown-element path. Checking that a tank ID still yields the unknown-element warning would guard the Tank case, which is classified but has no case in the switch.

@@ -101,7 +101,7 @@
       NrgFileDataExchangeItemBase dataExchangeItem = null;
       // An element kind without a case here, such as a tank or an unknown ID, gets no item and a
       // warning.
-      switch(GetElementType(elementIdentifier, Reader))
+      switch(GetElementType((int) elementIdentifier))
       {
         case ElementType.Pump:
           dataExchangeItem = new NrgFileDataExchangePump(Logger, elementIdentifier, simulationResultsDataExchangeContext, Reader);
@@ -168,35 +168,33 @@
 
     /// <summary>
     /// Probes the energy reader at time step index 0 for each kind in a fixed order and returns the
-    /// first kind whose value is not NaN, so an ID with results under several kinds takes the
-    /// earliest one. A pump must also be known to the pressure reader by the same ID; otherwise
-    /// probing continues with VSPB.
-    /// </summary>
-    private  ElementType GetElementType(object elementIdentifier, EnergyCostResultReader reader)
-    {
-      var energyElementIdentifier = (int) elementIdentifier;
-
-      if(!double.IsNaN(Reader.GetPumpTimeDetailDischarge(energyElementIdentifier, 0)) && PressureReader.PumpIDExists(energyElementIdentifier.ToString()))
+    /// first kind that has a result, so an ID with results under several kinds takes the earliest
+    /// one. A pump must also be known to the pressure reader by the same ID; otherwise probing
+    /// continues with VSPB.
+    /// </summary>
+    private ElementType GetElementType(int energyElementIdentifier)
+    {
+      if(HasResult(Reader.GetPumpTimeDetailDischarge(energyElementIdentifier, 0)) && PressureReader.PumpIDExists(energyElementIdentifier.ToString()))
       {
         return ElementType.Pump;
       }
 
-      if(!double.IsNaN(Reader.GetVspbTimeDetailDischarge(energyElementIdentifier, 0)))
+      if(HasResult(Reader.GetVspbTimeDetailDischarge(energyElementIdentifier, 0)))
       {
         return ElementType.VSPB;
       }
 
-      if(!double.IsNaN(Reader.GetPumpStationTimeDetailDischarge(energyElementIdentifier, 0)))
+      if(HasResult(Reader.GetPumpStationTimeDetailDischarge(energyElementIdentifier, 0)))
       {
         return ElementType.PumpStation;
       }
 
-      if(!double.IsNaN(Reader.GetTurbineTimeDetailDischarge(energyElementIdentifier, 0)))
+      if(HasResult(Reader.GetTurbineTimeDetailDischarge(energyElementIdentifier, 0)))
       {
         return ElementType.Turbine;
       }
 
-      if(!double.IsNaN(Reader.GetStorageBeginningHGL(energyElementIdentifier)))
+      if(HasResult(Reader.GetStorageBeginningHGL(energyElementIdentifier)))
       {
         return ElementType.Tank;
       }
@@ -233,6 +231,14 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// A NaN from the energy reader is taken to mean the ID has no result of the probed kind.
+    /// </summary>
+    private static bool HasResult(double value)
+    {
+      return !double.IsNaN(value);
     }
 
     #endregion
